An angle dimension declares that its letter is "A" and that both its start and end lines are present unless told otherwise. Loading ignores this: when the saved properties contain no entry for the letter or for one of the line flags, the element does not get those declared defaults. A dimension loaded from incomplete data can therefore differ from one freshly created. Loading should give the declared default for each of these three values whose entry is absent. Saved values, including a saved false, must load as they do now, and the saved format must not change.

The property initialisers say what an angle dimension looks like when nobody specifies otherwise: Letter is "A", and HasStartLine and HasEndLine are both true. FromDictionary does not respect that. It assigns all three properties straight from GetString and GetBool, without asking whether the key is in the dictionary. The initialisers have already run by then, but their values are overwritten regardless, so the class's own defaults play no part in a load.

Take a fresh element and a dictionary holding the geometry but none of Letter, HasStartLine and HasEndLine. Before the load the element has "A", true and true. Under the present lines it ends up with whatever the getters do for an absent key. They are defined elsewhere and I still have to check them, but they know only a key name, so they cannot know this class's defaults. Probably they return null and false, which leaves a dimension with no letter and neither line, or they throw and the load stops. With the new lines the same input gives "A", true and true.

The opposite case matters just as much. If the dictionary holds Letter as "B" and HasStartLine as false, with HasEndLine true, the present lines take those values through the getters, and the new lines must do exactly the same. That is why I test for the presence of the key and not the value that comes back. Treating false as unset would switch a deliberately hidden start line back on, and replacing a null letter after the read would confuse a stored value with an absent one. When the key is there, the same getter is called with the same name.

There is a shorter way: wrap each assignment in a presence check and simply skip it when the key is absent. On a new object that gives the right answer, because the initialiser's value survives. On an object that already carries state it does not: an element with Letter "C" would keep "C" after loading data that says nothing about a letter. Today the outcome of these three assignments does not depend on what the object held before, and I want to keep that. So an absent key sets the declared default explicitly.

That means the defaults are needed in two places, the initialisers and the load, and repeating "A" and true in both invites them to drift apart. I give them names as private constants and let both places use them. One constant serves both line flags, since they share a meaning and a value. The initial values of a new element are therefore the same as before, and nothing public is added. The element type is registered with this class as its ClassType, so probably instances are made through the parameterless constructor, which needs no change.

The reading itself goes into two small private helpers, one for the letter and one shared by the flags. The flag helper takes the key and the default as arguments, so the two calls differ only in the key name. Dictionary's own ContainsKey is enough for the check, and no new import is needed.

I limit this to the three values that have a declared default. AngleValue, Radius and StartAngle have no initialiser, and a made-up radius or angle would hide damaged data behind a plausible drawing, so they keep reading as they do. There is one cost to note: for the three optional values, a key that no longer matches what ToDictionary writes will now quietly produce the default. The comment on FromDictionary already warns that the names must match, so I extend it to say this, and the header comment should mention the fallback too.

Tests should load a dictionary without the three keys and expect "A", true and true, then remove one key at a time to show that each falls back independently. Another should load "B" with both flags false and expect those values back. A last one should start from an element with Letter "C" and both flags false, load data lacking the three keys, and expect the defaults and not the earlier state.

@@ -3,7 +3,8 @@
  * flags for the start and end lines. The parameterless constructor sets the element type, and the
  * other constructor chains to it so every instance gets that type. Clone makes a fresh instance
  * and fills it through Copy. ToDictionary and FromDictionary write and read the same seven keys
- * after the base class has handled its own.
+ * after the base class has handled its own. When the letter or a line flag is absent from the
+ * dictionary, FromDictionary uses the same default that a new instance starts with.
  */
 using AlbeDor.Core;
 using AlbeDor.MathLib;
@@ -19,9 +20,12 @@
         public double AngleValue { get; set; }
         public double Radius { get; set; }
         public double StartAngle { get; set; }
-        public string Letter { get; set; } = "A";
-        public bool HasStartLine { get; set; } = true;
-        public bool HasEndLine { get; set; } = true;
+        // Defaults shared by new instances and by FromDictionary when a key is absent.
+        private const string DefaultLetter = "A";
+        private const bool DefaultHasLine = true;
+        public string Letter { get; set; } = DefaultLetter;
+        public bool HasStartLine { get; set; } = DefaultHasLine;
+        public bool HasEndLine { get; set; } = DefaultHasLine;
         public LcDimAngle3()
         {
             Type = BuiltinElementType.DimAngleObject3;
@@ -73,7 +77,9 @@
 
         /// <summary>
         /// Keys are read by nameof, so each must equal the literal string ToDictionary wrote, or
-        /// the saved value will not be found on load.
+        /// the saved value will not be found on load. For Letter and the two line flags an absent
+        /// key is not an error: the declared default is set, whatever the element held before, so
+        /// a mismatched name there would go unnoticed.
         /// </summary>
         public override void FromDictionary(Dictionary<string, PropertyObject> props)
         {
@@ -82,9 +88,28 @@
             AngleValue = props.GetDouble(nameof(AngleValue));
             Radius = props.GetDouble(nameof(Radius));
             StartAngle = props.GetDouble(nameof(StartAngle));
-            Letter = props.GetString(nameof(Letter));
-            HasStartLine = props.GetBool(nameof(HasStartLine));
-            HasEndLine = props.GetBool(nameof(HasEndLine));
+            Letter = ReadLetter(props);
+            HasStartLine = ReadLineFlag(props, nameof(HasStartLine), DefaultHasLine);
+            HasEndLine = ReadLineFlag(props, nameof(HasEndLine), DefaultHasLine);
+        }
+
+        private static string ReadLetter(Dictionary<string, PropertyObject> props)
+        {
+            if (!props.ContainsKey(nameof(Letter)))
+            {
+                return DefaultLetter;
+            }
+            return props.GetString(nameof(Letter));
+        }
+
+        // Tests for the key, not the value, so that a saved false stays false.
+        private static bool ReadLineFlag(Dictionary<string, PropertyObject> props, string key, bool defaultValue)
+        {
+            if (!props.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            return props.GetBool(key);
         }
     }
 }
